Uploading a file with the synchronous multipart POST helper gives the caller no feedback and no way out. The method already pumps the message loop between chunks so the window stays alive, but a progress bar cannot move and a large upload cannot be stopped; the user can only wait up to the five-minute timeout. The asynchronous upload helpers already report progress, so this one stands out. Callers should be able to follow how much of the request has been sent and stop the upload part way. Existing calls must behave exactly as they do now.

upload_file_post builds the multipart body by hand. It encodes a part header into bArr and a footer into foot_data, and sets ContentLength to FS.Length + bArr.Length + foot_data.Length before it opens the request stream. Inside the try it reads the first 4096-byte chunk, writes the header, and then loops. Each pass writes a chunk, calls Application.DoEvents and reads the next chunk. After the loop it writes the footer, closes the stream and reads the first line of the response. Any exception inside the try gives "0", and the finally closes the response, the stream, FS and R.

The DoEvents call shows the method is expected to run on the UI thread, and the comment above it says as much. Messages are pumped between chunks, but nothing in the loop tells the caller how far the upload has got. The caller also has no means to stop it: the only exits are the end of the file, an exception, or the 300000 ms timeout. The MyUploadFile overloads take an UploadProgressChangedEventHandler, so the synchronous path is the only upload route with no progress at all.

I will add one optional trailing parameter, Func<long, long, bool> progress = null. It receives the bytes written so far and the total request length. Returning true lets the upload carry on, and returning false stops it. A single callback that both reports and decides keeps the signature small. It also fits how the method already works: between chunks control is back on the calling thread, which is exactly where a progress bar update and a cancel check belong. A separate cancel flag or token would need a second parameter and would still be checked at the same points. UploadProgressChangedEventHandler cannot be reused, because its event args cannot be built outside WebClient. Since Func lives in System, no new import is needed.

The total reported is the existing local length, the same value given to ContentLength, so the last report equals the total exactly. I start sent at bArr.Length once the header is written. I then add size after each chunk write, then foot_data.Length after the footer. That gives three kinds of reporting point: once after the header, once after every chunk, and once after the footer. The chunk report comes before DoEvents, so whatever the callback changes on screen is painted by that same DoEvents call rather than one chunk later.

Cancelling has to release the connection properly. Because AllowWriteStreamBuffering is false, the bytes are already on the socket and simply returning would leave the request half sent. So I call webrequest.Abort(), set functionReturnValue to "0" and return from inside the try. The finally still runs. webres is null at that point, so nothing is done with it. stream.Close() after an abort may throw, but it already sits in its own try with an empty catch. FS and R close as before. Returning "0" matches what callers already treat as failure, so a cancelled upload needs no new handling. To avoid writing the null check, the callback call and the abort three times, I put them in one small private helper that returns whether to continue.

Take an example: a 10000-byte file, with the header length written as H and the footer length as F. Today the method writes H, then 4096, 4096 and 1808 file bytes, then F, and reports nothing. With a progress callback that always returns true, it reports H, H+4096, H+8192, H+10000 and finally H+10000+F, which equals length, and the bytes on the wire are the same as today. For an empty file the first read returns 0 and the loop never runs, so the reports are H and then H+F. If the callback returns false at H+4096, the method aborts before writing the second chunk and returns "0".

Callers that pass three arguments get progress as null. The helper then returns true without doing anything, so the request, its bytes, its length and the result are all unchanged. A missing file still throws from the FileStream constructor before the try, as the doc comment says. An exception thrown by the callback is raised inside the try and ends in "0", the same as a network error. I will say so in the doc comment so that a faulty callback does not look like a silent cancel.

One case needs care. If the callback returns false at the final report, the whole body has already been sent. Aborting then means the response is never read and the method returns "0", but the server may already have stored the file. I will state this in the documentation rather than hide it, because a caller that cancels late may still find the file on the server.

The header comment about reading the first chunk before the request stream opens stays true, as does the DoEvents comment. The method's doc comment gets extra sentences about the new parameter: when it is called, what false does, and what happens on an exception. The comment about ContentLength matching the written bytes also stays true, since cancelling only cuts the request short and never changes its declared length.

A test should pin down four things. First, with no callback the response line comes back unchanged. Second, the sequence of reported values rises strictly and its last value equals the declared length. Third, an empty file gives exactly two reports. Fourth, returning false at the first report gives "0" and leaves the file closed, so it can be deleted straight away.

@@ -134,8 +134,14 @@
         /// Sends one file as a hand-built multipart/form-data POST and returns the first line of
         /// the response, or "0" on any failure after the file has been opened. A missing or
         /// unreadable file throws before the try block, so that error reaches the caller.
-        /// </summary>
-        public static string upload_file_post(string address, string fileNamePath, string saveName)
+        /// When progress is given, it is called with the bytes written so far and the total request
+        /// length: once after the part header, once after every file chunk and once after the
+        /// footer, when the two values are equal. Returning false stops the upload; the request is
+        /// aborted and "0" is returned as for any other failure. If false is returned at the last
+        /// report the whole body has already been sent, so the server may still keep the file.
+        /// An exception thrown by progress also ends in "0".
+        /// </summary>
+        public static string upload_file_post(string address, string fileNamePath, string saveName, Func<long, long, bool> progress = null)
         {
             string functionReturnValue = null;
             FileStream FS = new FileStream(fileNamePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -192,10 +198,26 @@
                 int size = R.Read(FileContent, 0, bufferSize);
                 stream = webrequest.GetRequestStream();
                 stream.Write(bArr, 0, bArr.Length);
+                // sent counts every byte written so far, so the last report equals length, the
+                // value given to ContentLength.
+                long sent = bArr.Length;
+                if (!continueUpload(progress, webrequest, sent, length))
+                {
+                    functionReturnValue = 0.ToString();
+                    return functionReturnValue;
+                }
                 //循环写入流
                 while (size > 0)
                 {
                     stream.Write(FileContent, 0, size);
+                    sent += size;
+                    // The report comes before DoEvents so that a progress bar updated by the
+                    // callback is painted in the same pass.
+                    if (!continueUpload(progress, webrequest, sent, length))
+                    {
+                        functionReturnValue = 0.ToString();
+                        return functionReturnValue;
+                    }
 
                     // DoEvents between 4096-byte chunks keeps the UI responsive while this method
                     // runs on the UI thread.
@@ -203,6 +225,12 @@
                     size = R.Read(FileContent, 0, bufferSize);
                 }
                 stream.Write(foot_data, 0, foot_data.Length);
+                sent += foot_data.Length;
+                if (!continueUpload(progress, webrequest, sent, length))
+                {
+                    functionReturnValue = 0.ToString();
+                    return functionReturnValue;
+                }
                 stream.Close();
 
                 webres = webrequest.GetResponse();
@@ -229,6 +257,21 @@
                 R.Close();
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Reports upload progress for upload_file_post. Without a callback it always continues.
+        /// When the callback returns false the request is aborted, so the half-sent body does not
+        /// stay on the connection, and false tells the caller to stop.
+        /// </summary>
+        private static bool continueUpload(Func<long, long, bool> progress, HttpWebRequest webrequest, long sent, long total)
+        {
+            if (progress == null || progress(sent, total))
+            {
+                return true;
+            }
+            webrequest.Abort();
+            return false;
         }
 
         /// <summary>
